When the user confirms the speedometer output on/off change in the warning dialog, the new state is sent to the device, but nothing offers to keep it. The user has to remember to tap the flash write button afterwards. This setting moves input and output positions, so forgetting is costly. After the user confirms with Ok, the page should offer to write to flash right away. Cancel should behave as it does today.

Today speedOutputActiveCheckBox_CheckedChanged queues an async lambda that shows the warning dialog. On Ok it calls ThreePartWriteCallback with 230, 116 and either 1 or 0, and updates SetupTableData.SpeedOutputOn. It then falls through to SetSpeedOutputActiveLayout. The change is probably not persisted until FlashWriteCallback runs, and today that happens only from flashWrite_Tapped. So a user who accepts a warning about possible damage to the ECU can leave the page with the change sent but never stored. That is the gap I want to close.

I will add a second, short prompt, asked only on the Ok path. Yes invokes FlashWriteCallback, the same callback the flash write button uses. No does nothing more. I will not trigger the flash write without asking, because the button exists and the owner decides what a flash write involves; a silent write would take that choice away. I also keep the prompt off the two numeric up-down handlers. Those fire on every ValueChanged step, so a dialog there would appear on each increment.

Inside the Ok branch, after the SpeedOutputOn value is stored, I call SetSpeedOutputActiveLayout so the page already shows or hides the up-downs behind the second dialog. Then I await the new helper and return, so the shared layout call at the end of the lambda runs only for the Cancel path. That call stays as it is, together with its comment, and it is still what restores the layout after a cancel. The helper wraps its work in try/catch with Crashes.TrackError, like every other handler in the class except flashWrite_Tapped. An exception from the owner's flash callback is therefore tracked and not thrown out of the async void lambda. I write the return type as System.Threading.Tasks.Task in full, so no new using is needed.

Edge cases. The nested CheckedChanged, raised when Cancel reverts the checkbox, has handleSelection false and never reaches the dialog, so it cannot prompt. Value loading during buildPage runs with loadCompleted false, so a ReloadPage rebuild does not prompt either. If the checkbox is disabled because its limits are equal, the user cannot change it and no prompt appears.

Example one: output is on, the user unticks and taps Ok. Today the page writes 230/116/0, stores 0, hides both up-downs and stops. With the change, the same write and layout happen, then "Write to flash" appears, and Yes invokes FlashWriteCallback once. Example two: the user ticks and taps Cancel. Both before and after, no write is sent, the checkbox reverts to the stored value and no second prompt appears. A test should pin that the flash callback runs exactly once after Ok plus Yes, never after Ok plus No, and never after Cancel.

@@ -305,6 +305,12 @@
 									ThreePartWriteCallback.Invoke(230, 116, 0, false);
 									App.SharedConnectedDevice.SetupTableData.SpeedOutputOn = 0;
 								}
+
+								// Show the new layout behind the prompt, then offer to keep the
+								// confirmed change by writing it to flash straight away.
+								SetSpeedOutputActiveLayout();
+								await OfferFlashWriteAsync();
+								return;
 							}
 							else
 							{
@@ -371,6 +377,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Asked after a confirmed speed output change. Yes runs the same callback as the flash
+		/// write button; No leaves the flash write to the user.
+		/// </summary>
+		async System.Threading.Tasks.Task OfferFlashWriteAsync()
+		{
+			try
+			{
+				if (await DisplayAlert("Write to flash", "The speedometer output setting has been sent to the device. Do you want to write the settings to flash now so the change is kept?", "Yes", "No"))
+				{
+					FlashWriteCallback.Invoke();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Send the exception log to AppCenter
+				Crashes.TrackError(ex);
+			}
+		}
+
 		void flashWrite_Tapped(object sender, EventArgs e)
         {
 			// Hands the flash write to the callback supplied by the page's owner.
